An editor that uses this filter expression item offers a single button, the one for the popup. Someone who wants no filter at all has to open the popup and empty the expression there, although the item already displays a missing value as blank text. Please add an optional clear button, switched through a boolean property called ShowClearButton that is off by default. Clicking it should leave the editor with a null value, discard whatever is pending in an open popup, and do nothing on a read-only editor. Items that do not turn it on must look and behave as now.

The constructor empties the button collection and adds exactly one EditorButton, built from the _Button field, which is the ellipsis. It then wires three events: QueryPopUp, QueryDisplayText and QueryResultValue. All of them serve the popup or the display text, so the item itself gives the user no route to a new value except through the popup. Removing a filter therefore means opening the popup, emptying the expression and closing it again.

Null is already a legitimate value here. The display handler starts with an empty string and only calls ToString when e.EditValue is not null, so an editor without a value shows as blank. What is missing is a direct gesture that gets back to that state. A second button with the library's Delete glyph is the natural fit, because the class derives its whole look from the Buttons collection and ButtonPredefines already carries a suitable kind.

It has to be opt-in. MultiIOFilterListEditorForm creates this item with the parameterless constructor, and a second button appearing there unasked would change both its layout and what a click can do. So I want a ShowClearButton property that reads false until someone sets it, and a constructor that still leaves only the ellipsis in the collection. A constructor argument would also work, but a property suits a repository item better, since such items are configured through properties and the setting can be changed later.

The clear button is created the first time the property becomes true and is appended after the ellipsis. The order matters: a popup editor opens its popup from the button at its action index, which by default is the first one. With the ellipsis still first, a click on the second button raises ButtonClick without opening anything. Turning the property off again sets the button's Visible to false instead of rebuilding the collection, because a rebuild would throw away any further buttons a caller has added. Turning it back on shows the same button, so repeated switching never piles up duplicates.

Recognising the click needs some care. An editor placed in a grid cell works on a copy of the repository item's settings, buttons included, so the button arriving in the event arguments is probably not the same object as the one held in the field. A reference comparison would then fail in just the setting where this item is most useful. I compare the button's Kind instead, and only while ShowClearButton is true. An item that never enables the option but has its own Delete button keeps that button for itself. The price is that with the option on, a second Delete button supplied by the caller would clear as well, which seems acceptable and is worth a comment.

The open popup is the subtle case. When the popup closes, the control's value becomes the result and is also written to the editor, as the header comment says. If the user opens the popup and then clicks the clear button, simply assigning null would be undone the moment the popup closes normally. So the handler first cancels an open popup, which closes it without accepting a result, and assigns null afterwards. The reverse order would leave the outcome depending on how the popup is closed.

Read-only editors need an explicit check. A button on a read-only editor can still raise its click event, and assigning EditValue from code is not stopped by the ReadOnly setting. Without a check the button would wipe a value the form means to protect. The handler therefore returns early when the sender's Properties.ReadOnly is true, and that check comes before the popup is touched, so a read-only popup that happens to be open stays open.

Take an editor whose value displays as "A > 5". Today its only button is the ellipsis, and the value stays until the popup delivers another one. With ShowClearButton set to true, one click on the new button makes EditValue null, and the display handler leaves sData at the empty string, so the cell is blank. If the same editor is read-only, the click leaves the text at "A > 5". If the option is never set, Buttons still holds one entry and the click handler returns at its first condition.

I considered clearing to an empty expression object instead of null. The existing comment says a RepItemFilterExpressionEditValueData value turns into an empty or defined resource text, so such an object would show text and not a blank. It would also tie the button to one value type, while the display handler works with any value. Null is the simpler contract. It still has to be checked that the code reading these values treats null as no filter, since enabling the option makes that value easier to reach.

Tests should pin down the default first: a new item has one button and ShowClearButton is false. Setting it to true gives two buttons with the ellipsis first, and going true, false, true still gives two. A click with the option on should turn a non-null value into null, leave a read-only editor alone, and ignore the ellipsis. The most valuable case opens the popup, changes the expression, clicks clear and checks that the value is still null once the popup is gone.

@@ -2,7 +2,8 @@
  * Hosts one MultiIOFilterExpressionControl in the popup of a popup-container editor item. When the
  * popup opens, the sending editor is recorded and its value is copied into the control. When the
  * popup closes, the control's value becomes the result and is also written to the editor. The
- * display text is the value's ToString, or empty for null.
+ * display text is the value's ToString, or empty for null. With ShowClearButton set, a second
+ * button sets the editor's value to null without going through the popup.
  */
 using Sydefen.Definitions;
 using DevExpress.XtraEditors;
@@ -17,7 +18,30 @@
     {
         private MultiIOFilterExpressionControl _filterExpressionControl;
         private ButtonPredefines _Button = DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis;
+        private ButtonPredefines _ClearButtonKind = DevExpress.XtraEditors.Controls.ButtonPredefines.Delete;
+        private EditorButton _clearButton;
         public DevExpress.XtraEditors.BaseEdit editor;
+
+        /// <summary>
+        /// Shows a button behind the popup button that sets the editor's value to null.
+        /// The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowClearButton
+        {
+            get { return _clearButton != null && _clearButton.Visible; }
+            set
+            {
+                if (value && _clearButton == null)
+                {
+                    _clearButton = new EditorButton(this._ClearButtonKind);
+                    this.Buttons.Add(_clearButton);
+                }
+                // Once created, the button is only hidden, so other buttons keep their places.
+                if (_clearButton != null)
+                    _clearButton.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Writing to the sender as well as to e.Value puts the control's value on the editor
@@ -31,7 +55,8 @@
         public void QueryDisplayTextHandler(object Sender, QueryDisplayTextEventArgs e)
         {
             string sData = "";
-            // Null shows as an empty string; for a RepItemFilterExpressionEditValueData value,
+            // Null, which is also what the clear button leaves behind, shows as an empty string;
+            // for a RepItemFilterExpressionEditValueData value,
             // ToString yields the empty or defined resource text.
             if (e.EditValue != null)
                 sData = e.EditValue.ToString();
@@ -57,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the sending editor's value to null when its clear button is clicked. A read-only
+        /// editor keeps its value.
+        /// </summary>
+        private void ClearButtonClickHandler(object Sender, ButtonPressedEventArgs e)
+        {
+            // In-place editors work with copies of the buttons, so the kind is compared and not
+            // the instance. With ShowClearButton set, every button of this kind clears.
+            if (!ShowClearButton || e.Button.Kind != _ClearButtonKind)
+                return;
+
+            BaseEdit clearedEdit = Sender as BaseEdit;
+            if (clearedEdit == null || clearedEdit.Properties.ReadOnly)
+                return;
+
+            // An open popup is cancelled first; closing it normally later would write the
+            // control's value back over the null.
+            PopupContainerEdit popupEdit = clearedEdit as PopupContainerEdit;
+            if (popupEdit != null && popupEdit.IsPopupOpen)
+                popupEdit.CancelPopup();
+
+            clearedEdit.EditValue = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -74,10 +123,13 @@
         public RepositoryItemMultiIOFilterExpressionControl()
         {
             this.Buttons.Clear();
+            // The popup button stays first, since the first button is the one that opens the popup.
+            // ShowClearButton adds its button behind it.
             this.Buttons.Add(new EditorButton(this._Button));
             this.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.QueryPopupHandler);
             this.QueryDisplayText += new QueryDisplayTextEventHandler(this.QueryDisplayTextHandler);
             this.QueryResultValue += new QueryResultValueEventHandler(this.QueryResultValueHandler);
+            this.ButtonClick += new ButtonPressedEventHandler(this.ClearButtonClickHandler);
 
             DevExpress.XtraEditors.PopupContainerControl popupContainerControl1 = new DevExpress.XtraEditors.PopupContainerControl();
             this.CloseOnLostFocus = true;
